Make an SPC sync that stops partway leave the application usable. Today, an exception while a sample is being synced leaves building change notifications paused, instruments disconnected, saved calibrations unrestored, and the samples already changed never queued for recomputation. Cancelling does nothing between samples: every remaining sample is still synced and the completion toast appears. A failure should still surface, but without those after-effects. A cancel should finish the sample in progress, skip the rest, reconnect the instruments, report an unsuccessful result and show no completion toast. A full sync, and a sync of one sample, should work as they do now.

The sync is one long sequence with side effects at both ends. It disconnects the instruments, pauses the building change queue, walks every sample, marks the collected things dirty, resumes the queue, refreshes text boxes and graphics, reconnects the instruments, publishes the toast and requests a sweep. Nothing protects the second half from the first. If anything in the loop throws, control leaves `Do` directly and every one of those closing steps is skipped.

The paused queue is the worst of these. `ResumeBuildingChangeQueue` sits after the loop as an ordinary statement, so one exception in one sample means notifications stay held back. Whatever listens to them then probably stops following the building until something else resumes the queue. The instruments are the second: they are disconnected at the start and reconnected only near the end, so a user with live hardware loses it because a sample could not be synced.

Calibrations are a quieter loss. Each sample's `InstTrans` values are saved by path before the walk and put back after it, because the walk may replace the instrument toys. If the walk fails after an instrument has been replaced, the restore loop never runs, and the new toy keeps whatever transform came with the duplicate. Reconnecting instruments after a failure makes this matter more, so I want the restore in a `finally` around the walk of that one sample.

Cancellation has the opposite problem. The loop never looks at `cancelToken`. Take five samples and a cancel during the second: today all five are synced, the toast says the synchronization is complete, and `ConnectInstrumentCommand` runs with a token that is already cancelled, which probably means the instruments do not come back. With the new lines, the second sample finishes, the check before the third breaks out, `synchronizedCount` is 2 against a `totalCount` of 5, no toast is published and `LastResult` becomes false.

I check the token only between samples, not inside the walk. A half-walked sample can contain cubbies that still point at the control's own toy, since local references are swapped only once both the data node and the playlist are done. Stopping there on purpose would create exactly the state the two-step design avoids. Finishing the current sample costs the user some waiting, but every sample is then either fully synced or untouched.

The check also applies only once at least one sample is done. `AddSPCSampleCommand` runs this command for its new sample node with reconnection switched off and passes on its own token. If I honoured the token before the first sample, a cancelled add could keep a node that was never filled. With `synchronizedCount > 0` as the first half of the condition, a single-sample sync always runs through, as it does now. The call in `SPCManager` passes null for the sample and true for reconnection, so that is the path where stopping early is useful.

For a failure, take five samples where the third throws. Today the first two have been changed but their things never reach `MarkDirty`, the queue stays paused and the instruments stay disconnected. With the new lines, the `finally` marks everything collected so far, including what the third sample had already received, and resumes the queue. The outer blocks then reconnect the instruments and request the sweep. The exception still propagates, because I have no sensible way to tell a caller that sample three is broken except by letting it through.

I considered catching the exception per sample and carrying on with the rest. The command shares one serializer and one list of removed cubbies across samples, and a failure is likely to come from the control, in which case every later sample fails the same way. Swallowing it would also need a new way to report partial failure. Cleaning up and rethrowing is smaller and more honest.

The order inside the cleanup deserves care. Dirtying must still come before the queue resumes, as today, but if `MarkDirty` itself throws, the resume must not be lost, so it gets its own `finally`. I also construct the `DuplicationSerializer` before pausing instead of after. Otherwise a throwing constructor would leave the queue paused with no `try` around it. Construction with live notifications is probably harmless, since duplication itself starts later.

Splitting `Do` into methods means the serializer is disposed when the sample loop and the refresh are over, before the instruments are reconnected; at present it lives until `Do` returns. The reconnection works from stored paths and does not touch the serializer, so I expect no difference, though its `Dispose` is worth a look.

The text box and graphics refresh stays out of the cleanup. It runs after a full sync and after a cancelled one, because completed samples need it. After an exception I skip it: it reads the synced building, a half-synced sample may well trip it, and a second exception thrown from a `finally` would hide the first. The price is that drawings in already synced samples may show old field text until the next sync. Reconnection carries the same masking risk, but I accept it there because leaving hardware disconnected is worse.

For the reconnection token, I swap a cancelled token for `CancellationToken.None` and otherwise pass the original on. That covers a cancel during the last sample too, where all samples are synced and the toast is still right, but the instruments would otherwise be reconnected with a dead token. A user who has not cancelled yet can still cancel a slow connection.

One detail in the walk needs to follow. A cubby inserted for a deep-synced toy is currently put only on the list of local references, and is marked dirty when that reference is resolved. If the walk fails in between, it is in the building but unknown to the cleanup. Adding it to `thingsToDirty` on insertion closes that. On a normal run the same cubby is added again later, and since the collection is a `HashSet` the result is identical. I do not roll back the failed sample: its unresolved cubbies keep pointing at the control's toy, as they do today, and undoing nested steps that have already committed is a separate problem.

Tests should cover a failing second sample out of three: the exception reaches the caller, the queue is resumed, the first sample's things are dirty, calibrations on the failing sample are back, and the connect command runs. A cancel during the second of five should leave three untouched, give a false result, publish no toast and reconnect with a live token. A single sample with an already cancelled token should still be synced, and an empty sample list should still count as complete, since zero equals zero.

@@ -31,13 +31,15 @@
 {
     /// <summary>
     /// Brings every SPC sample node at the root, or only SampleNodeToSync, up to date with the SPC
-    /// control node; not undoable, so each nested step commits as it runs.
+    /// control node; not undoable, so each nested step commits as it runs. A cancelled sync stops
+    /// after the sample it is working on and reports failure; a sync that throws still resumes the
+    /// building change queue and reconnects the instruments before the exception gets out.
     /// </summary>
     public class SynchronizeSPCCommand : CommandWithCubbyResultsBase
     {
         /// <summary>
         /// When true, instruments connected at the start are disconnected before the sync and
-        /// reconnected by path afterwards.
+        /// reconnected by path afterwards, also when the sync fails or is cancelled.
         /// </summary>
         private bool _reconnectInstruments;
 
@@ -85,9 +87,38 @@
                 DoNestedCommand(disconnectInstrumentCommand, cancelToken);
             }
 
-            // Building change notifications are held back for the whole sync and only resumed
-            // after every sample is updated and marked dirty.
-            Facade.PauseBuildingChangeQueue();
+            try
+            {
+                bool allSamplesSynchronized;
+                try
+                {
+                    allSamplesSynchronized = SynchronizeSamples(sampleNodes, cancelToken);
+                }
+                finally
+                {
+                    // However the sync ended, the instruments must not stay disconnected.
+                    ReconnectInstruments(instrumentPathsToReconnect, cancelToken);
+                }
+
+                if (allSamplesSynchronized)
+                    ShowSynchronizationCompleteToast();
+                else
+                    LastResult = false;
+            }
+            finally
+            {
+                // Whatever was marked dirty has to be recomputed, even after a failure.
+                RequestDirtSweep();
+            }
+        }
+
+        /// <summary>
+        /// Syncs the given samples one after the other. Returns false when cancellation kept some of
+        /// them from being synced.
+        /// </summary>
+        private bool SynchronizeSamples(IList<SPCSampleNode> sampleNodes, CancellationToken cancelToken)
+        {
+            var controlNode = Facade.SPCManager.ControlNode;
 
             var cubbiesToRemove = new List<Cubby>();
             var thingsToDirty = new HashSet<GARSALIA.Data.Framework.Thing>();
@@ -97,18 +128,54 @@
                                                                         new GarsaliaDuplicationUserInfo { LockDuplicates = true, DuplicateMeasurements = false, BakeConstructionBehaviors = true, FreezeDuplicatedAlignments = false },
                                                                         ShouldBeReference);
 
-            // The status text shows a one-based position, e.g. the third of five samples reads
-            // "(3/5)".
             var totalCount = sampleNodes.Count;
-            for (var i = 0; i < totalCount; i++)
-            {
-                var sampleNode = sampleNodes[i];
-                StatusUpdater.Update(string.Format(CommandStrings.Synchronizing__0_, sampleNode.Name) + $" ({i + 1}/{totalCount})");
-
+            var synchronizedCount = 0;
+
+            // Building change notifications are held back for the whole sync and only resumed
+            // after the changes are marked dirty, whether or not every sample was reached.
+            Facade.PauseBuildingChangeQueue();
+            try
+            {
+                foreach (var sampleNode in sampleNodes)
+                {
+                    // A sample that was started is always finished, so the token only matters
+                    // between samples; syncing a single sample is never cut short.
+                    if (synchronizedCount > 0 && cancelToken.IsCancellationRequested)
+                        break;
+
+                    // The status text shows a one-based position, e.g. the third of five samples
+                    // reads "(3/5)".
+                    StatusUpdater.Update(string.Format(CommandStrings.Synchronizing__0_, sampleNode.Name) + $" ({synchronizedCount + 1}/{totalCount})");
+
+                    SynchronizeSample(sampleNode, duplicationSerializer, cubbiesToRemove, thingsToDirty);
+                    synchronizedCount++;
+                }
+            }
+            finally
+            {
+                MarkDirtyAndResumeBuildingChangeQueue(thingsToDirty);
+            }
+
+            // Skipped when a sample failed, since the building may then be half synced.
+            RefreshAnnotationsAndGraphics();
+
+            return synchronizedCount == totalCount;
+        }
+
+        /// <summary>
+        /// Syncs one sample with the control and keeps the calibrations of its instruments, also
+        /// when the sync of the sample fails partway.
+        /// </summary>
+        private void SynchronizeSample(SPCSampleNode sampleNode, DuplicationSerializer duplicationSerializer, List<Cubby> cubbiesToRemove, HashSet<GARSALIA.Data.Framework.Thing> thingsToDirty)
+        {
+            var controlNode = Facade.SPCManager.ControlNode;
+
+            // Build a dictionary of instrument paths-to-translations so the new sample node can retain existing calibrations
+            var instTranslations = sampleNode.GetDescendentToysOfType<Instrument>().ToDictionary(inst => inst.GetPath(), inst => inst.InstTrans);
+
+            try
+            {
                 var localReferencesToUpdate = new List<(Cubby existingCubby, Cubby cubbyToUpdate)>();
-
-                // Build a dictionary of instrument paths-to-translations so the new sample node can retain existing calibrations
-                var instTranslations = sampleNode.GetDescendentToysOfType<Instrument>().ToDictionary(inst => inst.GetPath(), inst => inst.InstTrans);
 
                 // Must run before the control's data node and playlist are walked, or the
                 // duplicates for this sample would join the previous sample's set.
@@ -120,7 +187,9 @@
                 UpdateSampleForControlParent(controlNode.PlayList, sampleNode, localReferencesToUpdate, duplicationSerializer, cubbiesToRemove, thingsToDirty);
                 // Can't update local references until after both the data node and playlist have been fully synced, or we risk updating the same toy twice
                 UpdateLocalReferences(localReferencesToUpdate, sampleNode, thingsToDirty);
-
+            }
+            finally
+            {
                 // Restores the calibrations saved before the sync on whichever instrument now
                 // lives at the same path; a path that no longer holds an instrument is skipped.
                 foreach (var (path, transform) in instTranslations)
@@ -129,17 +198,36 @@
                     if (toy is Instrument instrument)
                         instrument.InstTrans = new NScalingTransform(transform);
                 }
-
-                // Need to update the datum stack in case we synced the node where a GD&T framework lives
-                Facade.WrappedDatumsMediator.UpdateAvailableDatums(duplicationSerializer.GetActivatedToys().OfType<ICanBeDatum>());
-            }
-
-            StatusUpdater.Update(CommandStrings.Recomputing_Samples);
-            // Dirtying happens once, after every sample, so the duplicated, inserted and replaced
-            // toys are recomputed together.
-            Facade.Building.ComputeEngine.MarkDirty(thingsToDirty);
-
-            Facade.ResumeBuildingChangeQueue();
+            }
+
+            // Need to update the datum stack in case we synced the node where a GD&T framework lives
+            Facade.WrappedDatumsMediator.UpdateAvailableDatums(duplicationSerializer.GetActivatedToys().OfType<ICanBeDatum>());
+        }
+
+        /// <summary>
+        /// Hands over everything changed so far for recomputation and lets the building change
+        /// notifications flow again.
+        /// </summary>
+        private void MarkDirtyAndResumeBuildingChangeQueue(HashSet<GARSALIA.Data.Framework.Thing> thingsToDirty)
+        {
+            try
+            {
+                StatusUpdater.Update(CommandStrings.Recomputing_Samples);
+                // Dirtying happens once, after the last sample that was worked on, so the
+                // duplicated, inserted and replaced toys are recomputed together.
+                Facade.Building.ComputeEngine.MarkDirty(thingsToDirty);
+            }
+            finally
+            {
+                Facade.ResumeBuildingChangeQueue();
+            }
+        }
+
+        /// <summary>
+        /// Brings text boxes and graphics in line with the samples that were synced.
+        /// </summary>
+        private void RefreshAnnotationsAndGraphics()
+        {
             // Text box annotations and graphics read the synced building, so the queued changes
             // must be processed before they run.
             Facade.WaitForBuildingChangeQueueToCatchUp();
@@ -147,22 +235,32 @@
             ProcessAffectedTextBoxAnnotations();
 
             Facade.MainGraphicsViewModel.InitializeGraphicsAndOverlyForNewContext();
-
-            // Only reconnects the instruments that were connected at the start; paths that no
-            // longer resolve to an instrument are dropped.
-            if(instrumentPathsToReconnect.Any())
-            {
-                var instrumentsToReconnect = instrumentPathsToReconnect.Select(p => Facade.Building.FindToy(p)).OfType<Instrument>().ToList();
-                var connectInstrumentCommand = new ConnectInstrumentCommand(Facade, instrumentsToReconnect);
-                DoNestedCommand(connectInstrumentCommand, cancelToken);
-            }
-
+        }
+
+        /// <summary>
+        /// Only reconnects the instruments that were connected at the start; paths that no longer
+        /// resolve to an instrument are dropped.
+        /// </summary>
+        private void ReconnectInstruments(List<string> instrumentPathsToReconnect, CancellationToken cancelToken)
+        {
+            if (!instrumentPathsToReconnect.Any())
+                return;
+
+            // Cancelling the sync must not cancel the reconnection as well, so a token that is
+            // already cancelled is not passed on.
+            var reconnectToken = cancelToken.IsCancellationRequested ? CancellationToken.None : cancelToken;
+            var instrumentsToReconnect = instrumentPathsToReconnect.Select(p => Facade.Building.FindToy(p)).OfType<Instrument>().ToList();
+            var connectInstrumentCommand = new ConnectInstrumentCommand(Facade, instrumentsToReconnect);
+            DoNestedCommand(connectInstrumentCommand, reconnectToken);
+        }
+
+        private void ShowSynchronizationCompleteToast()
+        {
             var synchronizationCompleteToast = new ShowToastPayload(CommandStrings.Synchronization_Complete, ToastSeverity.Information)
             {
                 ToastID = this // Explicitly setting this here so that we flag the toast as being associated with this command
             };
             GarsaliaLightVmBase.Aggregator.GetEvent<ShowToastEvent>().Publish(synchronizationCompleteToast);
-            RequestDirtSweep();
         }
 
         /// <summary>
@@ -172,6 +270,7 @@
         /// <param name="sampleNode">The sample node with potentially outdated content</param>
         /// <param name="localReferencesToUpdate">Keeps track of references to local toys where the toy might not have been updated yet (it may get updated later in the algorithm); don't update those until after this algorithm finishes</param>
         /// <param name="cubbiesToRemove">Keep track of duplicates that will be deleted so we only delete them once (the same duplicate may appear multiple times through the control, and if we don't keep track of them we could potentially call DoNestedCommand twice for the same cubby which will cause problems)</param>
+        /// <param name="thingsToDirty">Collects what was inserted or replaced as the walk goes along, so that it can still be recomputed if the walk fails partway</param>
         private void UpdateSampleForControlParent(GARSALIA.Data.Framework.Thing controlParent, SPCSampleNode sampleNode, List<(Cubby existingCubby, Cubby cubbyToUpdate)> localReferencesToUpdate, DuplicationSerializer duplicationSerializer, List<Cubby> cubbiesToRemove, HashSet<GARSALIA.Data.Framework.Thing> thingsToDirty)
         {
             // Throws when the sample has no equivalent for this control parent.
@@ -222,6 +321,9 @@
                         // later swaps in the sample's equivalent of the toy's first holder.
                         localReferencesToUpdate.Add((controlChildToy.GetFirstHolderOfMe(), sampleCubby));
                         sampleThing.InsertChild(index, sampleCubby, enforceUniqueSiblingNames: false, notify: false);
+                        // Recorded right away in case the walk fails before UpdateLocalReferences
+                        // gets to this cubby.
+                        thingsToDirty.Add(sampleCubby);
                     }
                     else
                     {
